Once the beat layer sphere has expanded, it is stuck. The blocks keep the new color, the half circle stays hidden, the pivot stays at 2000 by 2000, and calling Expand again does nothing visible. Callers need a public Contract method that takes the expansion back, whether it is finished or still growing: original block color, half circle visible, width shrinking along the same curve, then pulsing again without a jump. Expand must work again afterwards and be able to turn a contraction around. A second Expand during growth should no longer disturb the width.

The component has a one-way life at present. It pulses, it grows when Expand is called, and when the timer reaches the last key of expandCurve it sets expandCompleted. From then on the first test in Update returns at once, and no code clears that flag. Expand still sets isExpanding and overwrites startScale.x, but neither has any visible effect. The sphere can therefore be used once per scene load, which is a poor fit for anything that wants to move into a color and back out of it.

Going back means undoing everything that completion does. By the header comment and the lines at the end of the growth branch, that is three things: the collected renderers take the half circle's color, the half circle is deactivated, and the pivot is blown up to 2000 by 2000. The simplest request would be an instant reset, but the way in is animated by a curve, and a hard cut on the way out would look out of place. Running the same timer backwards over the same curve needs no new asset and no new inspector field, so I prefer that.

There is a hidden obstacle in startScale. The pulse reads it as the resting scale, while Expand writes the current pulsing width into its x. That is harmless while the sphere never pulses again, but afterwards each round trip would shift the resting width by up to 0.5. I split the two meanings: restScale is taken from the transform in Start and only the pulse uses it, while startScale becomes the pivot's scale at the moment the expansion begins. The width calculation in Update, startScale.x plus the curve value, can then stand as it is.

For the state I keep the existing booleans and add isContracting. An enum of phases would read well, but it would mean rewriting every branch for the same result. The one shift is that isExpanding now stays true after completion and means that the sphere is away from its pulse. Contract can then simply return when isExpanding is false, and Expand can tell a fresh start from a repeat call with a single test.

That test also settles the repeated Expand. Take a resting width of 1, an expansion begun at width 1.5, and a curve that has reached 10, so the pivot is 11.5 wide. Today a second Expand stores 11.5 as the new base without touching the timer, so the next frame is at least 21.5 wide if the curve is still rising. With the new lines the second call only clears isContracting, which is already false, and the next frame carries on from 11.5. During a contraction the same call turns the sphere around at its present width, because neither the timer nor the base is touched.

Contract from the finished state has to restore the look immediately. It puts blockColor back on each collected renderer, computes the width from the timer, sets the pivot to it, and then activates the half circle. If the width waited for the next Update, a caller that runs after this component's Update would get one rendered frame with the half circle visible at the 2000 scale. The color comes from the shared material of blockColorToChange, read in Start. Since the renderers are chosen for having that material, it is their common starting color. If another script tints individual blocks later, that tint is lost, but completion already overwrites it today.

The timer needs care at both ends. At completion it usually sits a little past the last key. With a last key at 1.5 it may have stopped at 1.52, and a first backward step of 0.01 leaves 1.51, which still satisfies the completion test. Without a guard the sphere would finish expanding again in the middle of a contraction, so that test now also requires that isContracting is false. At the lower end the timer is clamped to zero, so the curve is never evaluated at a negative time, and reaching zero ends the contraction. During growth the clamp changes nothing, as the timer starts at zero and only rises.

The return to pulsing would otherwise jump, because the pulse is a sine of Time.time and the clock runs on during the expansion. Suppose Expand is called when Time.time is about 1.57, where the sine is 1 and the width is 1.5, and the contraction ends ten seconds later. The sine of 11.57 is about -0.84, so the width would drop from 1.5 to about 0.58 in one frame. Update therefore adds up the time spent away in pulseDelay and subtracts it inside the sine. The pulse then resumes at about 1.5, where it left off. This relies on the curve starting at zero, which the comment in Expand already treats as the case to get right.

The delay has to grow while the sphere sits fully expanded too, so the accumulation comes before the early return on expandCompleted. Until the first Expand it stays zero, and the pulse is exactly what it is now. A single first expansion also keeps its widths, its finishing frame and its final scale, so a caller that only ever uses Expand once should see no difference.

A test should drive a full round trip: expand to the end, contract, and check that the blocks have their first color, the half circle is active, and the width at the end of the contraction equals the width at which Expand was called. A second round trip should then pulse around the same resting width as the first, which would catch any drift in restScale.

The other cases worth pinning down are the interruptions: Contract halfway through growth, Expand halfway through a contraction, Contract while merely pulsing, which must do nothing, and Expand twice during growth. A large step at completion followed by a small one at the start of the contraction deserves its own case, since that is where the completion test could fire by mistake. The header comment also has to change, because it says that Update stops doing anything after the expansion.

@@ -3,7 +3,8 @@
  * material of blockColorToChange. Until Expand is called, Update pulses the x and y scale of
  * scalePivot around a start scale with a sine of time. After Expand, the pivot follows expandCurve
  * until the curve's last key; then the collected renderers take the half circle's color, the half
- * circle is hidden, the pivot is set to 2000 by 2000, and Update stops doing anything.
+ * circle is hidden, the pivot is set to 2000 by 2000, and the scale is left alone until Contract.
+ * Contract takes all of that back and runs expandCurve backwards, after which the pulse resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,18 @@
     private bool expandCompleted = false;
     private float expandTimer = 0.0f;
     private Vector3 startScale;
+    private Vector3 restScale;
+    private bool isContracting = false;
+    private float pulseDelay = 0.0f;
+    private Color blockColor;
 
     private List<Renderer> renderers = new List<Renderer>();
     
 	// Use this for initialization
 	void Start () 
     {
-        startScale = transform.localScale;
+        restScale = transform.localScale;
+        blockColor = blockColorToChange.renderer.sharedMaterial.color;
 
         var r = gameObject.GetComponentsInChildren<Renderer>();
 
@@ -48,29 +54,66 @@
 	
     public void Expand()
     {
+        isContracting = false;
+
+        // Stays true until a contraction has ended, also while the sphere is fully expanded.
+        if (isExpanding)
+            return;
+
         isExpanding = true;
+        expandTimer = 0.0f;
 
         // The expansion adds the curve to the pivot's current pulsing width, so a curve starting
         // at zero does not make the first expanded frame jump back to the rest width.
-        startScale.x = scalePivot.transform.localScale.x;
+        startScale = scalePivot.transform.localScale;
+    }
+
+    // Runs the expansion backwards from wherever it has got to, then lets the pulse resume.
+    public void Contract()
+    {
+        if (!isExpanding)
+            return;
+
+        isContracting = true;
+
+        if (expandCompleted)
+        {
+            expandCompleted = false;
+
+            foreach (var rend in renderers)
+            {
+                rend.material.color = blockColor;
+            }
+
+            // Leave the 2000 by 2000 scale before the half circle can be drawn with it.
+            float width = startScale.x + expandCurve.Evaluate(expandTimer);
+            scalePivot.transform.localScale = new Vector3(width, width, startScale.z);
+            halfCirlce.active = true;
+        }
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        // Time spent away from the pulse is kept out of the sine, so that the pulse resumes at
+        // the width it had when Expand was called.
+        if (isExpanding)
+            pulseDelay += Time.deltaTime;
+
         if (expandCompleted)
             return;
 
         if (!isExpanding)
         {
-            Vector3 s = startScale;
-            s.x += Mathf.Sin(Time.time) * 0.5f;
-            s.y += Mathf.Sin(Time.time) * 0.5f;
+            Vector3 s = restScale;
+            s.x += Mathf.Sin(Time.time - pulseDelay) * 0.5f;
+            s.y += Mathf.Sin(Time.time - pulseDelay) * 0.5f;
             scalePivot.transform.localScale = s;
         }
         else 
     	{
-            expandTimer += Time.deltaTime;
+            float step = isContracting ? -Time.deltaTime : Time.deltaTime;
+            expandTimer = Mathf.Max(0.0f, expandTimer + step);
     
             float sx = startScale.x + expandCurve.Evaluate(expandTimer);
 
@@ -81,9 +124,8 @@
 
             // The last key's time is the curve's length; for example, keys ending at 1.5 finish on
             // the first frame the timer reaches 1.5 s.
-            if (expandTimer >= expandCurve.keys[expandCurve.keys.Length - 1].time)
+            if (!isContracting && expandTimer >= expandCurve.keys[expandCurve.keys.Length - 1].time)
             {
-                isExpanding = false;
                 expandCompleted = true;
 
                 foreach (var rend in renderers)
@@ -94,6 +136,11 @@
                 halfCirlce.active = false;
                 scalePivot.transform.localScale = new Vector3(2000.0f, 2000.0f, s.z);
             }
+            else if (isContracting && expandTimer <= 0.0f)
+            {
+                isExpanding = false;
+                isContracting = false;
+            }
         }
     }
 }
